The entity hub repeats the same relay logic seven times: read the caller's connection id, skip when it is empty, and send the action name, the serialized payload and the id to every other client. A derived hub such as the one for notes cannot change who receives relayed changes, for example limiting them to a group, or filter a relay, without re-implementing all seven methods. A fix to the relay today also has to be made in seven places. The relay should live in one place that derived hubs can override. Default behaviour and the message clients receive should stay exactly as they are.

Today every public method on the hub (Add, AddOrUpdate, AddMany, Delete, DeleteMany, Update, UpdateMany) has the same body. It takes this.Context.ConnectionId and checks it with IsNullOrEmpty. If the id is usable, it calls Clients.AllExcept(connectionId).SendAsync with three things: the action's GetStringValue() string, the argument serialized with ToJSON, and the connection id, plus the cancellation token. The methods differ only in the action member they read from XBaseEntityHubAction and in whether they serialize one entity or an enumerable.

That duplication is the real weakness. The hub is abstract and built to be subclassed; the notes example derives NoteHub from it over Note and int. Yet nothing in the class lets a subclass take part in the relay. If a derived hub wants to send only to a group, or to skip relaying some kinds of entity, it has to redeclare seven methods. Those methods are not virtual, so it would in practice hide them and copy the whole body each time. The recipient choice, AllExcept(connectionId), is hard-wired seven times over.

I want one shared relay step that all seven methods call, and a separate, smaller hook that picks the recipients. The relay step, RelayAsync, takes the action name as a string, the already serialized payload and the cancellation token. It reads the connection id, returns early when IsNullOrEmpty reports it empty, and otherwise sends the action name, the payload and the id to whatever GetRecipients returns for that id. GetRecipients defaults to Clients.AllExcept(connectionId). Both are protected virtual, so a derived hub can override just the recipient choice, or the whole relay step when it needs to filter or reshape the relay.

They are protected on purpose. SignalR exposes a hub's public methods to clients as invokable methods. A public RelayAsync would let any client send an arbitrary action name and payload to everyone, which is a new hub method nobody asked for. Protected members are invisible to clients, so the set of client-callable methods stays exactly the seven that exist now.

I considered passing the XBaseEntityHubAction value itself into the relay step instead of its string. It reads nicely, but the file only ever uses that type as XBaseEntityHubAction.Member.GetStringValue(). It is probably an enum with a string-value extension, but I would rather not build a parameter type on that guess. Passing the string that GetStringValue() already yields relies only on calls the file makes today, in the same way, and it is exactly the first argument SendAsync gets now.

I also considered moving the ToJSON call into the relay step, taking an object payload. The serializer would then see a static type of object instead of TEntity or IEnumerable<TEntity>. Depending on how ToJSON is written, that could change the JSON it produces. The wire format must not move, so each public method keeps calling ToJSON on its own typed argument and passes the resulting string in. AddMany, DeleteMany and UpdateMany therefore still send the whole list as one payload and one message.

The public signatures stay as they are, public async Task with the same parameters. Each body shrinks to a single await of RelayAsync. Keeping async and await keeps the methods' shape identical for SignalR's method discovery and for anyone reading the class. The constraint where TEntity : XBaseEntity<TKey> and the interface list do not change. XBaseEntityProvider's constraint that its hub be an XBaseEntityHub<TEntity, TKey> and XBaseProvider's IHubContext<XBaseEntityHub<TEntity, TKey>> property are unaffected, because the type and its generic parameters are the same. NoteHub still compiles without changes, since no abstract member is added.

Take a caller with connection id "abc" invoking Update with a note. Now the hub sends, to all clients except "abc", the string that XBaseEntityHubAction.Update.GetStringValue() returns, then note.ToJSON(), then "abc". Afterwards, Update serializes the note and hands that string to RelayAsync. RelayAsync reads "abc", finds it non-empty, asks GetRecipients("abc") for the recipients, which by default is Clients.AllExcept("abc"), and sends the same three values with the same token. A client listening for the Update name sees no difference.

Now the edge case where the connection id is empty. Today the check comes first, so ToJSON never runs and nothing is sent. Afterwards, nothing is sent either, because RelayAsync returns before calling GetRecipients. But the public method has already called ToJSON to build the argument, so serialization happens in a case where it used to be skipped. For a real hub invocation the context is probably always populated, so this is work done on a path that should not occur; it changes no message and no result. I accept it rather than pass a delegate for lazy serialization, which would complicate every call for a case that should not happen.

The cancellation token flows unchanged from each public method through RelayAsync into SendAsync. If a derived hub overrides RelayAsync and never calls the base, the relay for that hub is whatever the override does. That is the point of the hook and nothing the base class has to guard.

The comments need to match. The header comment at the top of the file says each method reads the connection id and skips the send itself; that is no longer how it works. I am rewriting it to describe the seven methods handing their serialized argument and action name to one shared relay step, with the recipients being every other client by default and overridable. The Add summary says AllExcept keeps the caller from receiving its own change. That now holds only as the default, so I am rewording it to say the recipients by default exclude the caller. The new members get summaries that state the early return on an empty id and the default recipient choice.

A test should pin down four things. First, each of the seven methods, with a mocked hub context and caller id "abc", leads to AllExcept("abc") followed by SendAsync with that method's GetStringValue() string, the ToJSON of its argument, "abc" and the given token. Second, a test hub that overrides GetRecipients to return a fake proxy receives all seven actions through that proxy, which proves there is no leftover direct path. Third, with an empty connection id nothing is sent for any action. Fourth, the hub's client-invokable surface is still exactly the seven public methods, with RelayAsync and GetRecipients not among them.

After this, changing how the hub relays, for example routing per tenant or per group, becomes a one-method override in a derived hub instead of seven copied bodies. The default hub behaves exactly as before on the wire.

@@ -1,10 +1,13 @@
 /*
  * Relays entity change notices between SignalR clients. A client invokes one of the seven methods
  * with an entity or a list of entities, and the hub forwards it to every other connected client
- * without storing anything. Each method reads the caller's connection id from the hub context and
- * skips the send when IsNullOrEmpty reports that id as null or empty. Otherwise it sends the
- * action name, the ToJSON string and the caller's id. Connection open and close notices come from
- * the XBaseHub base class.
+ * without storing anything. Each method serializes its argument with ToJSON and hands it, with its
+ * action name, to one shared relay step. That step reads the caller's connection id from the hub
+ * context and skips the send when IsNullOrEmpty reports that id as null or empty. Otherwise it
+ * sends the action name, the ToJSON string and the caller's id to the chosen recipients, every
+ * other client by default. Derived hubs can override the relay step or the recipient choice once
+ * instead of re-implementing all seven methods. Connection open and close notices come from the
+ * XBaseHub base class.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.SignalR;
@@ -43,16 +46,12 @@
 
         /// <summary>
         /// Clients receive three values under the Add action name: the entity as a ToJSON string,
-        /// then the sender's connection id, which tells them where the change came from. AllExcept
-        /// keeps the caller from receiving its own change.
+        /// then the sender's connection id, which tells them where the change came from. By default
+        /// the recipients are all clients except the caller, so it does not receive its own change.
         /// </summary>
         public async Task Add(TEntity entity, CancellationToken cancellationToken)
         {
-            string connectionId = this.Context.ConnectionId;
-            if (!connectionId.IsNullOrEmpty())
-                await Clients.AllExcept(connectionId).SendAsync(XBaseEntityHubAction.Add.GetStringValue(),
-                                                                entity.ToJSON(),
-                                                                connectionId, cancellationToken);
+            await RelayAsync(XBaseEntityHubAction.Add.GetStringValue(), entity.ToJSON(), cancellationToken);
         }
 
         /// <summary>
@@ -62,11 +61,7 @@
         /// </summary>
         public async Task AddOrUpdate(TEntity entity, CancellationToken cancellationToken)
         {
-            string connectionId = this.Context.ConnectionId;
-            if (!connectionId.IsNullOrEmpty())
-                await Clients.AllExcept(connectionId).SendAsync(XBaseEntityHubAction.AddOrUpdate.GetStringValue(),
-                                                                entity.ToJSON(),
-                                                                connectionId, cancellationToken);
+            await RelayAsync(XBaseEntityHubAction.AddOrUpdate.GetStringValue(), entity.ToJSON(), cancellationToken);
         }
 
         /// <summary>
@@ -75,49 +70,59 @@
         /// </summary>
         public async Task AddMany(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
         {
-            string connectionId = this.Context.ConnectionId;
-            if (!connectionId.IsNullOrEmpty())
-                await Clients.AllExcept(connectionId).SendAsync(XBaseEntityHubAction.AddMany.GetStringValue(),
-                                                                entities.ToJSON(),
-                                                                connectionId, cancellationToken);
+            await RelayAsync(XBaseEntityHubAction.AddMany.GetStringValue(), entities.ToJSON(), cancellationToken);
         }
 
         public async Task Delete(TEntity entity, CancellationToken cancellationToken)
         {
-            string connectionId = this.Context.ConnectionId;
-            if (!connectionId.IsNullOrEmpty())
-                await Clients.AllExcept(connectionId).SendAsync(XBaseEntityHubAction.Delete.GetStringValue(),
-                                                                entity.ToJSON(),
-                                                                connectionId, cancellationToken);
+            await RelayAsync(XBaseEntityHubAction.Delete.GetStringValue(), entity.ToJSON(), cancellationToken);
         }
 
         public async Task DeleteMany(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
         {
-            string connectionId = this.Context.ConnectionId;
-            if (!connectionId.IsNullOrEmpty())
-                await Clients.AllExcept(connectionId).SendAsync(XBaseEntityHubAction.DeleteMany.GetStringValue(),
-                                                                entities.ToJSON(),
-                                                                connectionId, cancellationToken);
+            await RelayAsync(XBaseEntityHubAction.DeleteMany.GetStringValue(), entities.ToJSON(), cancellationToken);
         }
 
         public async Task Update(TEntity entity, CancellationToken cancellationToken)
         {
-            string connectionId = this.Context.ConnectionId;
-            if (!connectionId.IsNullOrEmpty())
-                await Clients.AllExcept(connectionId).SendAsync(XBaseEntityHubAction.Update.GetStringValue(),
-                                                                entity.ToJSON(),
-                                                                connectionId, cancellationToken);
+            await RelayAsync(XBaseEntityHubAction.Update.GetStringValue(), entity.ToJSON(), cancellationToken);
         }
 
         public async Task UpdateMany(IEnumerable<TEntity> entities, CancellationToken cancellationToken)
         {
-            string connectionId = this.Context.ConnectionId;
-            if (!connectionId.IsNullOrEmpty())
-                await Clients.AllExcept(connectionId).SendAsync(XBaseEntityHubAction.UpdateMany.GetStringValue(),
-                                                                entities.ToJSON(),
-                                                                connectionId, cancellationToken);
+            await RelayAsync(XBaseEntityHubAction.UpdateMany.GetStringValue(), entities.ToJSON(), cancellationToken);
         }
 
         #endregion -- Public Methods --
+
+        #region -- Protected Methods --
+
+        /// <summary>
+        /// Shared relay step behind all seven actions. It reads the caller's connection id from the
+        /// hub context, skips the send when IsNullOrEmpty reports that id as null or empty, and
+        /// otherwise sends the action name, the payload and the caller's id to the clients chosen by
+        /// GetRecipients. Derived hubs may override it to filter or reshape a relay in one place.
+        /// It is protected so that clients cannot invoke it as a hub method.
+        /// </summary>
+        protected virtual async Task RelayAsync(string action, string payload, CancellationToken cancellationToken)
+        {
+            string connectionId = this.Context.ConnectionId;
+            if (connectionId.IsNullOrEmpty())
+                return;
+
+            await GetRecipients(connectionId).SendAsync(action, payload, connectionId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Picks the clients that receive a relayed change. The default is every connected client
+        /// except the sender, so the caller does not receive its own change. Derived hubs may narrow
+        /// this, for example to a group.
+        /// </summary>
+        protected virtual IClientProxy GetRecipients(string connectionId)
+        {
+            return Clients.AllExcept(connectionId);
+        }
+
+        #endregion -- Protected Methods --
     }
 }
